Every appointment request built on the shared base definition is restricted to reserved slots, because that restriction is fixed inside the common query options. A definition that needs another kind of slot for the same agenda and date, or the whole day regardless of kind, cannot reuse the base and would have to rebuild the view, sorting and options itself. Let a derived definition choose which slot type it requests when it is constructed, including the choice of no restriction on type. Definitions that state no choice must keep requesting reserved slots only, with the same sorting as today.

CreateSortOptions does two jobs. It assembles the query options with the sorts on Time and AppointmentNumber, and it then adds a filter on PositionType whose value is always the integer value of AppointmentSlotType.Reserved. The first job is generic for any list of slots on an agenda day. The second is a decision about which slots are wanted, and it is written as a constant in the middle of the shared method, so no derived definition has a say in it.

The constructor shows the same gap from the other side. It takes the sub agenda id and the date, the two things that describe what is requested, and stores each for later use. The slot type is just as much a part of that description, yet it has no parameter and no field. That makes the constructor the natural home for the choice: it is fixed once per definition, next to the other selection criteria, and CreateSortOptions can read it from a readonly field.

I consider a parameter on CreateSortOptions instead. That method already takes the data template, the view and the context, which concern how the request is made, whereas the slot type concerns what is asked for. A parameter there would also make each definition carry the value itself between its own constructor and the call. Letting a derived class remove the filter from the returned options is worse still, since it would have to search the Filters collection for an expression it did not add.

The parameter has to be optional with Reserved as its default. GetMyAppointmentsServiceCallDefinition and the two GetMyAppointmentsWithoutChildAppointmentsServiceCallDefinition classes derive from this base and call CreateSortOptions with a template, a view and a context. That signature does not move, so those calls compile unchanged. Their constructors probably pass only the id and the date to the base, and with the default in place that still resolves and still means reserved slots.

I make the type nullable so that null can express no restriction. A filter with MatchingValue compares against one value, so no single enum member can stand for all of them, and inventing a special member would put a value in the enum that the server has no meaning for. The consequence is that null is a deliberate choice here and not a missing argument, so the parameter documentation has to say so plainly. Leaving the argument out and passing null are different requests.

Take the id "A12" with some date and no third argument. At present the options carry one filter from this method, PositionType matching (int)AppointmentSlotType.Reserved. Under the new lines the field holds Reserved, the check on HasValue succeeds, and the very same filter is added. Now take the same id and date with null as the slot type. Today that cannot be expressed at all; afterwards the method returns the options with both sorts and adds no PositionType filter, so slots of any position type can come back. Any other member of the enum gives one filter with that member's integer value.

The sorts stay as they are in all cases: Time ascending first, then AppointmentNumber ascending. In an unrestricted result, slots that are not reserved may well lack an appointment number, so the order among several such slots at the same time probably depends on the server. I leave that alone, because a further sort would be a guess about a screen that does not exist yet. Whoever introduces an unrestricted definition should also check that its result handling copes with slots that hold no appointment.

Tests should pin down three things through a small derived definition: without a slot type there is exactly one PositionType filter carrying the Reserved value, with another type the filter carries that type's value, and with null there is no PositionType filter while both sort options remain in their order. I put the conditional filter in a private method of its own, so that CreateSortOptions still reads as a plain sequence of steps, and I mention the restriction in its documentation, since the existing returns text speaks only of views, view options and sorting.

@@ -25,6 +25,11 @@
         /// </summary>
         protected readonly HiXObjectReference _subAgenda;
 
+        /// <summary>
+        /// The type of the slots which should be requested, or null when slots of every type should be requested.
+        /// </summary>
+        private readonly AppointmentSlotType? _slotType;
+
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.SyncService;
 
@@ -36,13 +41,20 @@
         /// </summary>
         /// <param name="subAgendaId">The id of the agenda for which the appointments should be requested.</param>
         /// <param name="dateForAppointments">The date for which the appointments should be requested.</param>
+        /// <param name="slotType">
+        /// The type of the slots which should be requested. Only reserved slots are requested when this argument is omitted.
+        /// Pass null to request the slots of every type.
+        /// </param>
         public GetMyAppointmentsBaseServiceCallDefinition(string subAgendaId,
-                                                          DateTime dateForAppointments)
+                                                          DateTime dateForAppointments,
+                                                          AppointmentSlotType? slotType = AppointmentSlotType.Reserved)
         {
             // The raw string id is wrapped with the SubAgenda class id. A null id is not checked
             // here.
             _subAgenda = new HiXObjectReference(ClassIds.Subagenda, subAgendaId);
             _dateForAppointments = dateForAppointments;
+            // Null is a valid choice here: it means that the slot type is not restricted.
+            _slotType = slotType;
         }
 
         /// <summary>
@@ -52,6 +64,10 @@
         /// <param name="view">The view to be used in the request.</param>
         /// <param name="context">The <see cref="ServiceCallContext"/> which provides information about the request.</param>
         /// <returns>An object which contains the correct views and view options for the <paramref name="dataTemplate"/>, <paramref name="view"/> and sort options.</returns>
+        /// <remarks>
+        /// The options also restrict the result to the slot type which was chosen in the constructor. No such restriction
+        /// is added when slots of every type should be requested.
+        /// </remarks>
         protected ServiceQueryOptions CreateSortOptions(string dataTemplate, string view, ServiceCallContext context)
         {
             // The template must be resolved before this call. Subclasses get it from
@@ -62,11 +78,26 @@
             // times are then ordered by AfspraakNummer.
             queryOptions.SortOptions.Add(new SortOption(AppointmentSlotFields.Time, SortDirection.Ascending));
             queryOptions.SortOptions.Add(new SortOption(AppointmentSlotFields.AppointmentNumber, SortDirection.Ascending));
-            // Only slots whose PositieType equals the integer value of
-            // AppointmentSlotType.Reserved are returned.
-            queryOptions.FilterOptions.Filters.Add(new FilterExpression(AppointmentSlotFields.PositionType, FilterOperator.MatchingValue, new FilterIntegerValue((int)AppointmentSlotType.Reserved)));
+            AddSlotTypeFilter(queryOptions);
 
             return queryOptions;
+        }
+
+        /// <summary>
+        /// Restricts the <paramref name="queryOptions"/> to the requested slot type, if there is one.
+        /// </summary>
+        /// <param name="queryOptions">The query options to which the filter should be added.</param>
+        private void AddSlotTypeFilter(ServiceQueryOptions queryOptions)
+        {
+            if (!_slotType.HasValue)
+            {
+                // Slots of every type are requested, so PositieType is not filtered.
+                return;
+            }
+
+            // Only slots whose PositieType equals the integer value of the requested slot type
+            // are returned.
+            queryOptions.FilterOptions.Filters.Add(new FilterExpression(AppointmentSlotFields.PositionType, FilterOperator.MatchingValue, new FilterIntegerValue((int)_slotType.Value)));
         }
 
         /// <summary>
